When an existing dossier journal entry is edited and only its controller or holder changes, no protocol record is written. If the status, control date, note or send date changes at the same time, a record is written, but it does not mention that the dossier has passed to someone else. Insert and delete records do name the party, so the history has a gap exactly where responsibility moves. Edits that change the controller or holder should be recorded with the parties before and after. The text of insert, delete and all other edit records must stay as it is.

The modification branch of WriteProtAsync runs only if AnyFieldsChanged reports a change in IsnDosStatus, ControlDate, Note or SendDate. DueController, DueDep and DueOrganiz are not among those names, so an edit that touches only them falls through without a record. The was and became strings have the same gap: they are built from the status, the control date for some statuses, the send date and the note, and never from a party. The insert and delete text, by contrast, does name a controller or holder through GetCommentAsync.

Take an entry whose DueDep points at a department called 'Archive' and is changed to one called 'Registry', with nothing else touched. Under the present condition none of the four watched fields differs, so nothing is written. Under the new condition DueDep counts, and one record is written whose first half ends with the holder label and 'Archive' and whose second half ends with the same label and 'Registry'. If the note changes in the same edit, a record is already written today, but it shows the two notes and no holder; with the new lines it shows the notes and both holders.

The lookup of party names already exists inside GetCommentAsync, but it reads the _dosJournal field directly, so it can describe only the current entry. The edit record also needs the old state, which the branch already holds in original. I therefore move the lookup into a private method that takes the journal entry as an argument. Copying the three lookups into the modification branch would also work, but then the labels and the choice of service would live in two places and could drift apart.

I cannot simply reuse the insert rule, though. It names at most one party and lets the controller win over a holder. If an entry has both DueController and DueDep set and only DueDep changes, that rule yields the same controller in both halves, and the record describes a change it does not show. So the method takes a firstOnly argument. GetCommentAsync passes true and returns after the controller as it does now, while the edit record passes false and lists the controller followed by the holder.

Within the holder part I keep the existing order: the department if DueDep is set, otherwise the organization. A move from an organization to a department therefore reads naturally, with the organization in the first half and the department in the second. An entry with both DueDep and DueOrganiz filled would show only the department, so a change to the organization alone would give two equal halves. The two fields are probably alternatives, given how the current else-if treats them, and I do not want to invent a different rule here.

The existing edit texts should not move. I append the parties only if one of the three fields changed, so an edit of the note or status alone gives the same string as before. For insert and delete, GetCommentAsync still produces the status, then a comma, the label and the quoted name, or just the status if no party is set. If a party appears or disappears in an edit, only one half carries it, much as the control date already depends on each half's own status.

Two things rest on code elsewhere. AnyFieldsChanged already receives four names, so it probably takes any number of them, and the three party properties are presumably mapped like the others. The old department or organization also has to be resolvable by its code; the delete record already makes that assumption for the entry being removed. The comment gets somewhat longer, and whether its storage limits the length still has to be checked.

A test should pin down a holder-only edit, which must give one record with the old and new names, and an edit of DueDep under an unchanged controller, which must show the controller and the differing holders. It should also check that a note-only edit mentions no party, and that inserting an entry with both controller and department still names only the controller. The summary above WriteProtAsync lists the fields that trigger a record, so it has to include the controller and holder too.

@@ -87,21 +87,39 @@
 		private async Task<string> GetCommentAsync(CancellationToken cancellationToken = default)
 		{
 			IDosStatusCl dosStatus = await DataContextHelper.GetEntityFromReferenceAsync(_dosJournal, p => p.DosStatusCl, cancellationToken);
-			string comment = $"{ProtMessages.Status}: '{dosStatus.ClassifName}'";
-
-			if (!string.IsNullOrEmpty(_dosJournal.DueController))
-			{
-				Department controller = await DataContextHelper.DepartmentCachingService.GetDepartmentAsync(_dosJournal.DueController, cancellationToken);
+			string parties = await GetPartiesTextAsync(_dosJournal, true, cancellationToken);
+
+			return $"{ProtMessages.Status}: '{dosStatus.ClassifName}'{parties}";
+		}
+
+		/// <summary>
+		/// Names the parties of a journal entry, each part starting with a comma: the controller,
+		/// then the department holder or, without one, the organization holder. With firstOnly
+		/// the holder is left out when a controller is set. Without any party the text is empty.
+		/// </summary>
+		private async Task<string> GetPartiesTextAsync(IDosJournal journal, bool firstOnly, CancellationToken cancellationToken = default)
+		{
+			string comment = string.Empty;
+
+			if (!string.IsNullOrEmpty(journal.DueController))
+			{
+				Department controller = await DataContextHelper.DepartmentCachingService.GetDepartmentAsync(journal.DueController, cancellationToken);
 				comment += $", {ProtMessages.Controller}: '{controller.Dep.ClassifName}'";
-			}
-			else if (!string.IsNullOrEmpty(_dosJournal.DueDep))
-			{
-				Department department = await DataContextHelper.DepartmentCachingService.GetDepartmentAsync(_dosJournal.DueDep, cancellationToken);
+
+				if (firstOnly)
+				{
+					return comment;
+				}
+			}
+
+			if (!string.IsNullOrEmpty(journal.DueDep))
+			{
+				Department department = await DataContextHelper.DepartmentCachingService.GetDepartmentAsync(journal.DueDep, cancellationToken);
 				comment += $", {ProtMessages.Holder}: '{department.Dep.ClassifName}'";
 			}
-			else if (!string.IsNullOrEmpty(_dosJournal.DueOrganiz))
-			{
-				IOrganizCl organiz = await DataContextHelper.OrganizContactCachingService.GetOrganizAsync(_dosJournal.DueOrganiz, cancellationToken);
+			else if (!string.IsNullOrEmpty(journal.DueOrganiz))
+			{
+				IOrganizCl organiz = await DataContextHelper.OrganizContactCachingService.GetOrganizAsync(journal.DueOrganiz, cancellationToken);
 				comment += $", {ProtMessages.Holder}: '{organiz.ClassifName}'";
 			}
 
@@ -110,7 +128,7 @@
 
 		/// <summary>
 		/// Writes one protocol record per change kind; a modification is recorded only when status,
-		/// control date, note or send date changed, and other edits write nothing.
+		/// control date, note, send date, controller or holder changed, and other edits write nothing.
 		/// </summary>
 		protected override async Task WriteProtAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
 		{
@@ -127,7 +145,8 @@
 				ProtWrite.Write(_dosJournal, "DOS", "U", "I", "JOU", null, () => Dossier.IsnDossier, comment, null, null);
 			}
 			else if (entityEntry.State == Microsoft.EntityFrameworkCore.EntityState.Modified && entityEntry.AnyFieldsChanged(nameof(_dosJournal.IsnDosStatus),
-				         nameof(_dosJournal.ControlDate), nameof(_dosJournal.Note), nameof(_dosJournal.SendDate)))
+				         nameof(_dosJournal.ControlDate), nameof(_dosJournal.Note), nameof(_dosJournal.SendDate),
+				         nameof(_dosJournal.DueController), nameof(_dosJournal.DueDep), nameof(_dosJournal.DueOrganiz)))
 			{
 				// The original values are read back so the record can show the state both before
 				// and after the edit.
@@ -147,6 +166,15 @@
 				                $"{(actStatus.IsnLclassif == 2 ? "" + $"{Resources.DosJournal_ControlDate_name} '{_dosJournal.ControlDate.ToLocalString("d")}', " : "")}" +
 				                $"{Resources.DosJournal_SendDate_name} '{_dosJournal.SendDate.ToLocalString("g")}', " +
 				                $"{Resources.DosJournal_Note_name} '{_dosJournal.Note}'";
+
+				// The parties are named only when one of them changed, so records of other edits
+				// keep their text. The controller and the holder are both listed here, because
+				// either can change while the other stays.
+				if (entityEntry.AnyFieldsChanged(nameof(_dosJournal.DueController), nameof(_dosJournal.DueDep), nameof(_dosJournal.DueOrganiz)))
+				{
+					was += await GetPartiesTextAsync(original, false, cancellationToken);
+					became += await GetPartiesTextAsync(_dosJournal, false, cancellationToken);
+				}
 
 				// The old and new descriptions are joined with a semicolon into one comment.
 				ProtWrite.Write(_dosJournal, "DOS", "U", "U", "JOU", Dossier.IsnDossier, null, $"{was}; {became}", null, null);
